Reading _InstrumentMode, or setting it, replaces _testType with a fresh list, so any template picked there is silently lost. A plain read should not discard a choice. Each instrument mode should keep its own list and picked template across reads, and when switching away and back. When TemplateName changes, the lists should again preselect the matching template, or the first one if none matches. Assigning _TestType should move the selection in already loaded lists immediately, even when the name is the same. _TestType must still report TemplateName, and the serialized form must not change.

The problem sits in LoadTestType and in how often it runs. The _InstrumentMode getter calls it on every read, and the setter calls it whenever the value matches an item. Each call assigns a new TATemplateListSet to _testType with the selections array {0}, then looks for an entry equal to TemplateName and writes its index into selections[0]. Whatever was selected on the previous instance plays no part in this.

So the selection in _testType lasts only until somebody asks for the mode. The existing comment in the getter admits as much: every read replaces any selection made on the earlier instance. For a property getter that is a surprising side effect, because code that only wants to display the mode also resets the template choice. Code that kept a reference to the list is left with an object that TestInfo no longer uses.

Take a standard mode whose template names are, for the sake of example, Common.Template.Ramp, Common.Template.MultiSegmentRamp and Common.Template.Isothermal, with an empty TemplateName. A caller sets _testType.selections[0] to 2 and then reads _InstrumentMode. Today the read builds a new list, the search is skipped because TemplateName is empty, and selections[0] is 0 again. After the change the read finds the list it already holds for that mode, and selections[0] is still 2 on the same object.

The simplest repair would be to stop calling LoadTestType from the getter. I reject it because the getter is one of the places where _testType gets its first value, and it is also how a direct write to TemplateName.value reaches the list today. TemplateName is a public field, so such writes cannot be intercepted. The load has to stay, but it must distinguish a real change from a repeated read.

A second option is to remember only the last mode and skip the rebuild when it is unchanged. That fixes the plain read but still loses the pick when a user looks at the modulated templates and then returns to the standard ones. Keeping one list per mode, in a dictionary keyed by the mode name, covers both cases with a single rule and needs no separate record of the last mode.

With that dictionary, suppose the pick of 2 is made in the standard mode, the mode is set to Common.InstrumentMode.Modulated, and then set back. The present code ends with a new standard list whose selection is 0, again with an empty TemplateName. The new code gives the modulated mode its own list, initially at 0, and on the way back assigns the earlier standard list to _testType, with its selection of 2.

TemplateName still has to take precedence when it changes. I record the name that the lists were last preselected from, and LoadTestType compares it with the current one. If they differ, every list loaded so far is preselected again in place, and a list without a matching entry goes back to 0, which is what a rebuild gives today. A null TemplateName, a null value and an empty value all count as the same empty name, so moving between them does not throw away a pick.

The _TestType setter deserves its own treatment. At present it only writes TemplateName.value, so _testType keeps its old selection until the next load. With the example list at 0, assigning Common.Template.Isothermal leaves selections[0] at 0 for the moment; after the change it becomes 2 immediately. The setter applies the name even if it equals the old one, because an explicit assignment should win over an earlier pick. A null TemplateName still throws there, as it does now.

I do not let a pick flow the other way into TemplateName. _TestType reports TemplateName and falls back to the custom name, and that value is a serialized field that probably ends up in the instrument's method. Changing it because a list selection moved would be a much larger decision than keeping the selection alive, so the comment on _testType states that picking an entry does not change TemplateName.

Keeping lists raises the question of stale contents, because the names come from static members of TAXmlRpcProxyBase, which are probably filled in at some point by other code. LoadTestType therefore still creates a list from the current names on every call and compares its items with those of the kept list. If the names differ, the new list replaces the kept one and is preselected from TemplateName. The cost is one small object and a short comparison per read, and the present code already pays for the object.

A kept list can also be in a bad state, since callers can write to its selections. Today the next read heals that by rebuilding. I preserve this by reusing a list only if it has exactly one selection and that index lies within the items. With selections[0] set to -1, for instance, the next read still produces a fresh list. A list with a null or empty selections array is skipped when the name is applied, because the next load replaces it anyway.

The class is marked Serializable, and the comments and XmlIgnore attributes show that its XML form matters too. The two new fields are private, so the XML serializer ignores them, and they carry NonSerialized, so binary serialization does not include them either. That also means they are null after deserialization, which is why the dictionary is created inside LoadTestType rather than by a field initializer. Procedure exposes a public TestInfo field, and nothing about that field or the existing public members changes for it.

The suffix tests move into a helper that takes the mode name and returns a list. Their order, their strings and the NotImplementedException for an unknown mode are the same. The helper runs before the dictionary is touched, so an unknown mode still throws and leaves _testType as it was. The comments that describe a rebuild on every read become false, so the file header and the getter comment have to be reworded together with the code.

Tests should pin down that two reads of _InstrumentMode return the same _testType object with its selection intact, and that a pick survives a round trip through another mode. They should also check that writing TemplateName.value directly moves the selection at the next read, that assigning _TestType moves it at once, and that an unmatched name gives 0. A last case should set an out-of-range index and expect the next read to restore a valid selection. I would also check how ExperimentBase copies its source, because two TestInfo objects must not share the dictionary; it probably copies public members only.

@@ -1,12 +1,14 @@
 /*
  * Describes a test: its instrument mode and test type as selectable lists, a template name, signal
  * lists and pre- and post-test parameters. The _InstrumentMode property reads or changes the
- * selected mode and each time calls LoadTestType, which rebuilds _testType from the standard,
- * modulated or calibration template names chosen by the mode's name suffix and then preselects the
+ * selected mode and each time calls LoadTestType, which points _testType at the current mode's list
+ * of standard, modulated or calibration template names, chosen by the mode's name suffix. Each mode
+ * keeps the entry picked in its list; a new list or a changed TemplateName preselects the
  * entry equal to TemplateName. _TestType reports TemplateName, falling back to the custom template
  * name when it is missing or empty.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.XmlRpc.BaseInterface;
 using System.Xml.Serialization;
 using CalroVex.XmlRpc;
@@ -35,6 +37,14 @@
         public TAListSet<string> SignalList;
         public PostTest PostTestParams;
         public PreTest PreTestParams;
+
+		// The template list of each instrument mode loaded so far, keyed by mode name. It is null
+		// after deserialization, so LoadTestType creates it on demand.
+		[NonSerialized]
+		private Dictionary<string, TATemplateListSet> templateLists;
+		// The template name that the lists above were last preselected from.
+		[NonSerialized]
+		private string appliedTemplateName;
 
 		/// <summary>
 		/// TemplateName can only be these enums: 
@@ -62,6 +72,9 @@
 			}
 			set {
 				TemplateName.value = value;
+				// Applied even when the name is unchanged, so that an explicit assignment wins
+				// over an entry picked in a list.
+				ApplyTemplateName();
 			}
 		}
 
@@ -70,6 +83,7 @@
 		/// Common.InstrumentMode.Standard 
 		/// Common.InstrumentMode.Modulated 
 		/// Common.InstrumentMode.Calibration
+		/// Returning to an earlier mode restores the entry picked in its template list.
 		/// </summary>
 		[XmlIgnore]
 		public string _InstrumentMode {
@@ -80,8 +94,8 @@
 				{
 					InstrumentMode.selections = new int[]{0};
 				}
-				// Every read rebuilds _testType, replacing any selection made on the earlier
-				// instance.
+				// A read picks up a changed TemplateName but otherwise keeps _testType and the
+				// entry picked in it.
 				LoadTestType();
 				return InstrumentMode.items[InstrumentMode.selections[0]]; 
 			}
@@ -100,40 +114,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Template list of the current instrument mode. Picking an entry here does not change
+		/// TemplateName.
+		/// </summary>
 		[XmlIgnore]
 		public TATemplateListSet _testType;
 
 		internal void LoadTestType()
+		{
+			string mode = InstrumentMode.items[InstrumentMode.selections[0]];
+			// Created on every call so that a change in the available names is noticed.
+			TATemplateListSet current = CreateTemplateList(mode);
+
+			if(templateLists == null)
+			{
+				templateLists = new Dictionary<string, TATemplateListSet>();
+			}
+			if(appliedTemplateName != CurrentTemplateName())
+			{
+				ApplyTemplateName();
+			}
+
+			TATemplateListSet known;
+			if(templateLists.TryGetValue(mode, out known) && CanReuse(known, current))
+			{
+				_testType = known;
+				return;
+			}
+			PreselectTemplate(current);
+			templateLists[mode] = current;
+			_testType = current;
+		}
+
+		private static TATemplateListSet CreateTemplateList(string mode)
 		{
 			
 			// Matching is by suffix, so "Common.InstrumentMode.Modulated" selects the modulated
 			// names; a mode matching none of the three suffixes throws.
-			if(InstrumentMode.items[InstrumentMode.selections[0]].EndsWith(".InstrumentMode.Standard"))
-			{
-				_testType = new TATemplateListSet(TAXmlRpcProxyBase.stdTemplateNames, new int[]{0});
-			}
-			else if(InstrumentMode.items[InstrumentMode.selections[0]].EndsWith(".InstrumentMode.Modulated"))
-			{
-				_testType = new TATemplateListSet(TAXmlRpcProxyBase.modTemplateNames, new int[]{0});
-			}
-			else if(InstrumentMode.items[InstrumentMode.selections[0]].EndsWith(".InstrumentMode.Calibration"))
-			{
-				_testType = new TATemplateListSet(TAXmlRpcProxyBase.calTemplateNames, new int[]{0});
+			if(mode.EndsWith(".InstrumentMode.Standard"))
+			{
+				return new TATemplateListSet(TAXmlRpcProxyBase.stdTemplateNames, new int[]{0});
+			}
+			else if(mode.EndsWith(".InstrumentMode.Modulated"))
+			{
+				return new TATemplateListSet(TAXmlRpcProxyBase.modTemplateNames, new int[]{0});
+			}
+			else if(mode.EndsWith(".InstrumentMode.Calibration"))
+			{
+				return new TATemplateListSet(TAXmlRpcProxyBase.calTemplateNames, new int[]{0});
 			}
 			else
 			{
 				throw new NotImplementedException(CalroVex.XmlRpc.Properties.Resources.TestInfo_LoadTestType_The_specified_mode_has_not_been_implemented);
 			}
+		}
+
+		// A kept list is reused only while its names are current and it has one valid selection.
+		private static bool CanReuse(TATemplateListSet known, TATemplateListSet current)
+		{
+			if(known.items == null || current.items == null || known.items.Length != current.items.Length)
+			{
+				return false;
+			}
+			for(int x=0; x<known.items.Length; x++)
+			{
+				if(known.items[x] != current.items[x])
+				{
+					return false;
+				}
+			}
+			return known.selections != null && known.selections.Length == 1
+				&& known.selections[0] >= 0 && known.selections[0] < known.items.Length;
+		}
+
+		// A missing TemplateName and an empty value both count as the empty name.
+		private string CurrentTemplateName()
+		{
+			if(TemplateName == null || string.IsNullOrEmpty(TemplateName.value))
+			{
+				return string.Empty;
+			}
+			return TemplateName.value;
+		}
+
+		private void ApplyTemplateName()
+		{
+			appliedTemplateName = CurrentTemplateName();
+			if(templateLists == null)
+			{
+				return;
+			}
+			foreach(TATemplateListSet list in templateLists.Values)
+			{
+				// A list left without a selection is replaced by the next LoadTestType.
+				if(list.selections != null && list.selections.Length > 0)
+				{
+					PreselectTemplate(list);
+				}
+			}
+		}
+
+		private void PreselectTemplate(TATemplateListSet list)
+		{
 			// If TemplateName is the third template name, selections[0] becomes 2; with no match
-			// the selection stays at 0, the first template.
-			if(TemplateName!=null && string.IsNullOrEmpty(TemplateName.value) == false) {
-				for(int x=0; x<_testType.items.Length; x++)
-				{
-					if(_testType.items[x] == TemplateName.value)
-					{
-						_testType.selections[0] = x;
-						return;
-					}
+			// the selection is 0, the first template.
+			string name = CurrentTemplateName();
+			list.selections[0] = 0;
+			if(name.Length == 0)
+			{
+				return;
+			}
+			for(int x=0; x<list.items.Length; x++)
+			{
+				if(list.items[x] == name)
+				{
+					list.selections[0] = x;
+					return;
 				}
 			}
 		}
